Zone log lists can go out of step with their count. A list longer than the short count can express is written with a wrapped number, so the reader stops early and misreads whatever follows. On the way in, a negative count passes for an empty list, and a count larger than the data holds is followed past the end of the stream, possibly leaving the caller with a partly filled list. Such lists should fail with a clear exception: nothing written when too long, nothing handed to the caller when reading is refused. Valid lists must keep their bytes, order and append behaviour.

The weak point is the count that frames a list of PZoneLog entries. writeLoop puts p.Count through a cast to short and then writes every entry in p, whatever the cast did to the number. readLoop trusts the short it gets back and loops that many times. Count and entries agree only while the list holds at most 32767 entries, and the present comment in writeLoop says as much, but nothing enforces it. Breaking the rule produces a stream that looks normal at the moment of writing and goes wrong somewhere else.

With 40000 entries, the cast gives 40000 minus 65536, which is -25536, in C#'s default unchecked context. The stream then carries -25536 followed by 40000 entries. On reading, i < _nLen is false at once, so readLoop returns with p unchanged and the position at the first entry. Whatever is read next takes log bytes for its own fields. With 65541 entries the cast gives 5, which is worse in a way: five good entries come back, and the other 65536 are left in the path of the next read.

The reading side has the same fault from the other direction. A negative count can never come from a list that was framed correctly, yet it behaves exactly like zero. A count that is too large is also followed blindly. If the stream says 3 and holds one entry, the second pass calls read with the position already at the end. What that yields depends on how proto_util treats an exhausted stream, which I still have to check: either it throws, or it hands back made-up values. In the first case p already holds the first entry, because each one is added as soon as it is decoded; in the second p gains two entries nobody wrote.

The tempting repair is a wider count, or reading the short as unsigned. I rule out both. The two bytes are a wire format, and the other end is probably a server with its own reader that treats the number as signed. A wider field shifts every later byte, and an unsigned reading here only helps if every peer does the same. Cutting the list to 32767 entries keeps the format valid but silently drops log entries, which replaces one quiet loss with another. Refusing the list is the only choice that stays within the format and tells the caller what happened.

So writeLoop obtains its count from a small helper, toLoopCount, which throws an ArgumentException naming p when the list exceeds LoopCountMax, and otherwise returns the cast value, now known to be exact. The order matters: the helper runs before writeShort, so a refused list adds no byte to msdata. For 40000 entries the caller gets the exception with the actual count and the limit in its text, and the stream stays as it was. For 32767 entries the value and the bytes are the same as today.

For reading, readLoopCount fetches the short and throws an IOException if it is negative. Zero stays a legitimate empty list. Inside the loop I compare msdata.Position with msdata.Length before each entry and throw an EndOfStreamException when nothing is left. That type derives from IOException, so a caller that wants to handle a bad list can catch one type for both cases. Any entry needs at least its type, time and role id, so starting one at the end of the stream is never right, and this test needs no assumption about how many bytes the strings take.

The check has a limit I accept. A stream that stops in the middle of an entry passes the test at that entry's start, and the outcome is then up to the proto_util readers. Guessing a minimum entry size here would tie this class to encoding details that belong to proto_util. If those readers throw, the caller's list is still safe, because decoded entries go into a local list and reach p only through one AddRange after the loop completes. The stream position is not rewound on a refusal; a message with a bad list is not something to carry on reading from.

Appending stays as it is for good input. If p already holds two entries and the stream frames three, p ends with five in the same order. ZoneLogMsg_76_12 passes a newly created list to readLoop, so it sees the same result for every well-formed message. What it does notice is that a malformed one now raises an exception instead of yielding a short or empty log. Whatever dispatches messages probably deals with exceptions from decoding already, but that needs a look, as does the assumption that no peer sends a negative count to mean "none".

Tests should pin the boundary and the side effects, not only the exceptions. A list of 32767 entries goes through writeLoop and readLoop and comes back complete; one of 32768 throws and leaves the stream length and position unchanged. A count of 0 adds nothing and does not throw, while -1 throws with p untouched. A count of 3 over a single complete entry throws and leaves a list that already held something exactly as it was. A framed list followed by another value shows that the position afterwards is right.

The comments need the same care as the code. The one in writeLoop describes a duty of the caller that the method now checks itself, and the one in readLoop should say that the entries arrive together. The opening description gains a sentence about refusals, since that is part of how these two methods behave. LoopCountMax stays private and is defined from short.MaxValue, so the limit is tied to the type that is written instead of a number typed by hand.

@@ -2,7 +2,9 @@
  * Converts a log entry to and from bytes in a MemoryStream through Proto.proto_util. The entry is
  * a byte type, a uint time, a ulong role id and a string name, written in that fixed order.
  * readLoop and writeLoop frame a list of entries with a short count, and DeepCopy rebuilds an
- * entry by writing it and reading it back.
+ * entry by writing it and reading it back. writeLoop refuses a list that is too long for the
+ * count before it writes anything, and readLoop refuses a count that is negative or runs past
+ * the end of the stream before it hands any entry to the caller.
  */
 using System.IO;
 namespace PCustomDataType
@@ -14,6 +16,9 @@
         public uint time;/// < 留言时间
         public ulong roleId;/// < 留言角色Id
         public string name;/// < 留言角色名
+
+        // The most entries one loop can hold, because its count is written as a signed short.
+        private const int LoopCountMax = short.MaxValue;
 
         public PZoneLog()
         {
@@ -45,26 +50,58 @@
         public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneLog> p)
         {
             // The decoded entries are appended to p without clearing it. To get only the decoded
-            // entries, pass an empty list.
-            int _nLen = Proto.proto_util.readShort(msdata);
+            // entries, pass an empty list. They are appended together after the last one is read,
+            // so a loop that fails part way leaves p as it was.
+            int _nLen = readLoopCount(msdata);
+            System.Collections.Generic.List<PZoneLog> entries = new System.Collections.Generic.List<PZoneLog>();
             for (int i = 0; i < _nLen; ++i)
             {
+                // An entry is never empty, so a stream with nothing left cannot hold another one.
+                if (msdata.Position >= msdata.Length)
+                {
+                    throw new EndOfStreamException("PZoneLog loop ends after " + i + " of " + _nLen + " entries");
+                }
                 PZoneLog keyVal = new PZoneLog();
                 keyVal.read(msdata);
-                p.Add(keyVal);
+                entries.Add(keyVal);
             }
+            p.AddRange(entries);
         }
 
         //write loop
         public static void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneLog> p)
         {
-            // The count is cast to short, so the list must hold at most 32767 entries for readLoop
-            // to read the same count.
-            Proto.proto_util.writeShort(msdata, (short)p.Count);
+            // The count is checked before the first write, so a list that is too long leaves the
+            // stream untouched.
+            short _nLen = toLoopCount(p);
+            Proto.proto_util.writeShort(msdata, _nLen);
             foreach (PZoneLog keyVal in p)
             {
                 keyVal.write(msdata);
             }
+        }
+
+        //read the count in front of a loop
+        private static int readLoopCount(System.IO.MemoryStream msdata)
+        {
+            int count = Proto.proto_util.readShort(msdata);
+            // Zero is an empty list. A negative count means the stream is damaged or was framed
+            // with a count that wrapped, so the bytes after it cannot be trusted.
+            if (count < 0)
+            {
+                throw new IOException("PZoneLog loop has a negative count: " + count);
+            }
+            return count;
+        }
+
+        //get the count to write in front of a loop
+        private static short toLoopCount(System.Collections.Generic.List<PZoneLog> p)
+        {
+            if (p.Count > LoopCountMax)
+            {
+                throw new System.ArgumentException("PZoneLog loop has " + p.Count + " entries, at most " + LoopCountMax + " can be written", "p");
+            }
+            return (short)p.Count;
         }
 
 //shallowCopy
